The SRP test exercises the script's client with one hard-coded identity and password only, so a bug that shows up only for longer names, spaces or a different password length would go unnoticed. It also never compares the script's x with a reference value directly, never runs a successful round where the client re-derives x from the typed password, and never checks that two handshakes use different A values. The test should cover several identity and password pairs and check each of these properties, so that the client's agreement with an SRP-6a server is pinned down properly.

Today the single fact starts the script, calls register with the fixed pair "fff" and "123", and reads back s, x and v from a Lua table keyed by 1.0, 2.0 and 3.0. It compares only v with the verifier from Srp6VerifierGenerator. Then it runs two rounds against a fresh Srp6Server. The first uses hello_x with the stored x and expects { true, true }. The second uses hello_p with "124" and expects { false, false }. The string x is passed back into the script but is never checked against anything.

This leaves three gaps. First, the identity and password are constants, so the only input shape tested is two three-character ASCII strings. Second, a wrong x that still happened to yield the right verifier is not plausible, but a mismatch is reported only indirectly, as a verifier mismatch, rather than at the step that is actually wrong. Third, hello_p is only tested with a wrong password. So the path where the client derives x from the typed password and then succeeds is never shown to work. A client that hashes correctly at registration but differently at login would pass today. Nothing checks either that Calc_A picks a fresh value per hello.

I turn the fact into a theory over (identity, password, wrongPassword) triples. The original ("fff", "123", "124") stays as the first case, so the existing coverage is kept exactly. I add ("user42", "password123", "password1234"), where the wrong password is one character longer. I also add ("Some User", "correct horse battery staple", "Correct horse battery staple"), with a space in the identity and a wrong password that differs only in case. A theory is better than copying the fact, because the round lambda and the registration steps are the same for every pair.

After registration I decode the salt and encode identity and password once. I compare Srp6Utilities.CalculateX over the rfc5054_2048 group and SHA-1 with new BigInteger(x, 16). Then I compare the verifier from those same byte arrays. Both comparisons are of BigInteger values, so a leading zero in the script's hex does not matter, just as for v today. The comment above the check has to say that x and v are both compared. The file header also needs updating, because it currently says each round happens once with the right password and once with a wrong one.

The rounds become three. The first is hello_x with the registered x and should give { true, true } as before. The second is hello_p with the correct password and the registered salt string s. It must re-derive the same x, so it should also give { true, true }. The third is hello_p with the wrong password and should give { false, false }, with the comment now speaking of a wrong password in general rather than "124". I keep A from the first two hellos and assert that they differ as BigIntegers. SRP requires a fresh ephemeral secret per handshake, and the script probably draws one in Calc_A. If it did not, that is a defect the test should expose.

For the case "fff"/"123", the present lines check v and the two rounds. The new lines additionally check that x equals CalculateX(salt, "fff", "123"), that hello_p(s, "123") yields { true, true }, and that the two A strings differ. For "user42"/"password123" with wrong "password1234", the present lines never run at all. The new lines register that pair, check x and v, expect { true, true } twice, and expect { false, false } for "password1234". That last result follows because the longer password hashes to a different x, so the server's S differs and its M1 check fails, and the M2 it computes from its own S fails the client's check.

Nothing outside the test changes. The Lua snippet already accepts arbitrary identity and password strings through register and hello_p, so the script text stays as it is. The method keeps its name, and xunit simply runs it once per InlineData. TestGame.Start is called at the top of each case, as it was for the single fact, so every case starts from a clean script.

@@ -1,8 +1,9 @@
 /*
- * Runs the script's SRP client against BouncyCastle's SRP-6a server. The script registers a salt,
- * x and verifier, all exchanged as hex strings, and the test checks the verifier against
- * BouncyCastle's. Each round then lets a fresh server and the script check each other's evidence
- * messages, once with the right password and once with a wrong one.
+ * Runs the script's SRP client against BouncyCastle's SRP-6a server for several identity and
+ * password pairs. The script registers a salt, x and verifier, all exchanged as hex strings, and
+ * the test checks x and the verifier against BouncyCastle's. Each round then lets a fresh server
+ * and the script check each other's evidence messages: with the registered x, with the right
+ * password typed again, and with a wrong one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,8 +19,11 @@
 /// </summary>
 public class SrpTests
 {
-    [Fact]
-    public void SrpRoundAgreesWithServerAndWrongPasswordFailsVerify()
+    [Theory]
+    [InlineData("fff", "123", "124")]
+    [InlineData("user42", "password123", "password1234")]
+    [InlineData("Some User", "correct horse battery staple", "Correct horse battery staple")]
+    public void SrpRoundAgreesWithServerAndWrongPasswordFailsVerify(string identity, string password, string wrongPassword)
     {
         TestGame.Start(@"
             function register(I, p)
@@ -33,15 +37,17 @@
             function verify(M2) return Srp:Verify(M2) end");
         // The Lua table comes back keyed by doubles 1.0, 2.0 and 3.0, since Lua numbers are
         // doubles.
-        Dictionary<object, object> reg = (Dictionary<object, object>)TestGame.Lua("register", "fff", "123");
+        Dictionary<object, object> reg = (Dictionary<object, object>)TestGame.Lua("register", identity, password);
         string s = (string)reg[1.0], x = (string)reg[2.0];
         BigInteger v = new BigInteger((string)reg[3.0], 16);
 
         Srp6VerifierGenerator gen = new Srp6VerifierGenerator();
         gen.Init(Srp6StandardGroups.rfc5054_2048, new Sha1Digest());
-        // Equal verifiers show the script derives x from salt, identity and password as RFC 5054
-        // does.
-        Assert.Equal(gen.GenerateVerifier(Hex.Decode(s), Encoding.UTF8.GetBytes("fff"), Encoding.UTF8.GetBytes("123")), v);
+        // Equal x values show the script derives x from salt, identity and password as RFC 5054
+        // does; equal verifiers show it then raises g to x modulo N.
+        byte[] salt = Hex.Decode(s), I = Encoding.UTF8.GetBytes(identity), P = Encoding.UTF8.GetBytes(password);
+        Assert.Equal(Srp6Utilities.CalculateX(new Sha1Digest(), Srp6StandardGroups.rfc5054_2048.N, salt, I, P), new BigInteger(x, 16));
+        Assert.Equal(gen.GenerateVerifier(salt, I, P), v);
 
         // A round: the client's A, the server's B, the client's M1 checked by the server, and the
         // server's M2 = H(A | M1 | S) checked by the client.
@@ -58,9 +64,16 @@
             BigInteger M2 = Srp6Utilities.CalculateM2(new Sha1Digest(), Srp6StandardGroups.rfc5054_2048.N, new BigInteger(A, 16), M1, S);
             return new[] { accepted, (bool)TestGame.Lua("verify", M2.ToString(16)) };
         };
-        Assert.Equal(new[] { true, true }, round((string)TestGame.Lua("hello_x", x)));
-        // Password 124 gives a different x and secret, so the server refuses M1 and the client
+        string A1 = (string)TestGame.Lua("hello_x", x);
+        Assert.Equal(new[] { true, true }, round(A1));
+        // Typing the right password again must give the registered x back, and so a round that
+        // both sides accept.
+        string A2 = (string)TestGame.Lua("hello_p", s, password);
+        Assert.Equal(new[] { true, true }, round(A2));
+        // Each hello must pick a fresh ephemeral secret, so A never repeats between rounds.
+        Assert.NotEqual(new BigInteger(A1, 16), new BigInteger(A2, 16));
+        // A wrong password gives a different x and secret, so the server refuses M1 and the client
         // refuses M2.
-        Assert.Equal(new[] { false, false }, round((string)TestGame.Lua("hello_p", s, "124")));
+        Assert.Equal(new[] { false, false }, round((string)TestGame.Lua("hello_p", s, wrongPassword)));
     }
 }
